A player card that has shown a real player and is then given a player with no master entry switches to its empty look. The status label, lock icon, leader mark and limit-break badge, however, stay switched on or off as the previous player left them. An empty card must not carry the last player's marks, because a reused card could then show a lock or leader mark for nobody. Whenever the card has no master entry to draw, all four marks should be off. Cards with a master entry should look exactly as they do today.

The comment above the DrawCommon call in the Player overload states the weakness openly: when the master entry is null only the off panel is shown, and the name, texture and overlays keep their previous values. For the name and the texture that is harmless as long as they sit behind the panel that is switched off. The overlays are different, because each is a separate object with its own active flag, and nothing on the null path touches that flag. The card is therefore empty in one respect and still describes the previous player in another.

The cause is where the overlay switching lives. The Player overload sets status, locked, leader and limitBreak only after its check that playerOrigin is not null, and the PlayerOrigin and IngamePlayer overloads set the same four to false next to their texture call. DrawCommon deals with the silhouette when it has a master entry and simply ends when it has none. So the one situation in which no overlay can possibly be right is the one in which none is written.

Take a card that draws one of the user's own players with locked true, mainPlayer true and limitPassCount 3. Under the present lines locked, leader and limitBreak are activated and the badge reads "+3". If the same card then receives a Player whose PlayerOrigin is null, DrawCommon runs, the guarded block is skipped, and all three objects remain active. With the new lines DrawCommon takes its else branch and deactivates all four, so none of the first player's marks survives. The "+3" text itself stays in the label, but its badge is off, and the text is written again before a positive count is next shown.

Now take a case that must not move: a locked player belonging to someone else, with mainPlayer false, limitPassCount 0 and toDraw false. Today the lock condition is player.locked && player.IsMyPlayer, which gives false, and the other three are false as well. Under the new lines the same four expressions are evaluated and handed on unchanged, so every overlay ends up in the same state. The same holds for the PlayerOrigin and IngamePlayer overloads, which pass four false values where they now make four separate calls with false.

The obvious shortcut is to let DrawCommon switch every overlay off at the start and have the Player overload turn the right ones back on. I decide against that. A player who stays leader from one draw to the next would have the leader object deactivated and reactivated each time, and Unity runs OnDisable and OnEnable on that round trip, which could restart any tween or effect attached to it. Clearing only in the else branch means each overlay is written once per draw with its final value.

I also do not want a third copy of the same four calls in DrawCommon. Repeating the list in every overload is how the null case could be missed without anyone noticing, and another overlay added later would have to be remembered everywhere. One small private method, DrawOverlays, takes the four states and is the only place that writes them. The overloads then say which states they want, and the parameter names say which boolean is which.

Whether the stale marks can be seen depends on the prefab. If the overlays are children of the on panel they are hidden along with it, and if any of them sits beside that panel it shows over the empty card. I still have to check the prefabs, but the renderer should not depend on that nesting. The null path now needs the four references to be assigned, which probably costs nothing, since every overload that draws real data already uses them without a check. Slots that get no data at all probably go through DrawCommon too and benefit in the same way.

A test should draw a locked leader with a limit-break count of 3 and then a player without a master entry on the same card, and expect all four overlay objects to be inactive. It should then draw the first player again and expect lock, leader and badge to return with "+3". A further check should go from that player to a plain master entry and to an in-game player, and confirm that both still end with every overlay off. The comment in the Player overload also has to change, since the name and texture keep their old values afterwards but the overlays do not.

@@ -221,6 +221,26 @@
           silhouette.SetActive(!string.IsNullOrEmpty(playerOrigin.alias));
         }
       }
+      else
+      {
+        // An empty card must not keep the overlays of the player drawn before it.
+        DrawOverlays(false, false, false, false);
+      }
+    }
+
+    /// <summary>
+    /// Sets every overlay in one place, each exactly once per draw.
+    /// </summary>
+    private void DrawOverlays(bool showStatus, bool showLocked, bool showLeader, bool showLimitBreak)
+    {
+      // ステータスラベル
+      status.gameObject.SetActive(showStatus);
+      // ロック時表示
+      locked.SetActive(showLocked);
+      // リーダー
+      leader.SetActive(showLeader);
+      // 限界突破
+      limitBreak.SetActive(showLimitBreak);
     }
 
     private void DrawCard(Player player)
@@ -228,8 +248,8 @@
       // バリエーション
       var playerOrigin = player.PlayerOrigin;
 
-      // When the master entry is null only the off panel is shown, and the name, texture and
-      // overlays keep their previous values.
+      // When the master entry is null only the off panel is shown and every overlay is hidden,
+      // while the name and texture keep their previous values.
       DrawCommon(playerOrigin);
 
       if (playerOrigin != null)
@@ -282,13 +302,7 @@
           limitBreakLabel.text = string.Format("+{0}", player.limitPassCount);
         }
 
-        // ステータスラベル
-        status.gameObject.SetActive(toDraw);
-        // ロック時表示
-        locked.SetActive(player.locked && player.IsMyPlayer);
-        // リーダー
-        leader.SetActive(player.mainPlayer);
-        limitBreak.SetActive(player.limitPassCount > 0);
+        DrawOverlays(toDraw, player.locked && player.IsMyPlayer, player.mainPlayer, player.limitPassCount > 0);
       }
     }
 
@@ -302,14 +316,7 @@
         LableStyles.PlayerName(playerName, playerOrigin);
         // 選手
         TextureStyles.SmallPlayerCard(card, playerOrigin);
-        // ステータスラベル
-        status.gameObject.SetActive(false);
-        // ロック時表示
-        locked.SetActive(false);
-        // リーダー
-        leader.SetActive(false);
-        // 限界突破
-        limitBreak.SetActive(false);
+        DrawOverlays(false, false, false, false);
       }
     }
 
@@ -332,14 +339,7 @@
         LableStyles.PlayerName(playerName, player);
         // 選手
         TextureStyles.SmallPlayerCard(card, player);
-        // ステータスラベル
-        status.gameObject.SetActive(false);
-        // ロック時表示
-        locked.SetActive(false);
-        // リーダー
-        leader.SetActive(false);
-        // 限界突破
-        limitBreak.SetActive(false);
+        DrawOverlays(false, false, false, false);
       }
     }
 
